The payroll run window builds its list of open pay periods once, when it is first shown, and never looks again. If a period is closed or removed in Manage Pay Periods while the window stays open, it is still offered and payroll can be run against it. A period opened meanwhile never appears, even though the empty-list message tells the user to go and open one. The window should keep its period list current when the user returns to it, keep the user's selection where possible, and refuse to run a period that is no longer open.

Today the constructor hooks `LoadPeriods` to `Loaded` and nothing else. `LoadPeriods` reads the non-closed periods with `AsNoTracking`, sets them as the combo box source, selects the first one and writes a status line. The doc comment says it openly: an open window shows the open periods as they were when it was first shown. `BtnRun_Click` then trusts the selected `PeriodItem` completely. It validates employees, checks for an existing run with a fresh query, and calls `_processor.Run(period.Id, ...)` without ever asking the database whether that period is still open.

That causes two problems. First, the window is probably non-modal, since it is opened through the main window's `OpenWindow<PayrollRunWindow>()` helper. A user can leave it open, go to Payroll → Manage Pay Periods, close March, come back and press Run Payroll with March still selected. Whether the processor rejects a closed period still has to be checked, and I should not rely on it. The screen itself offers something it promises to limit to open periods.

Second, the empty-list message tells the user to create or open a period in Manage Pay Periods. If the user does that and comes back, the list stays empty. Clicking Run Payroll just says "Please select a pay period." The only way out is to close and reopen the window, and nothing tells the user that.

I want two separate guards. One refreshes the list when the user comes back to the window. The other checks the selected period against the database at the moment of running. The first keeps the display honest in the common case, where the change happens in another window of the same application. The second covers the case no refresh can see, such as a change made elsewhere while this window stayed active.

For the refresh I use the window's `Activated` event. Returning from any other window raises it, so it matches how the stale list arises. I considered refreshing when the combo box drops down instead, but that misses the empty-list case. There is nothing to drop down, and the user would still be told to select a period that is not shown. A timer would be heavier and would query the database while nobody looks. `Activated` is raised before `Loaded` the first time a window is shown, so I skip it until `IsLoaded` is true. That avoids running the query twice on opening.

A refresh needs two things the current `LoadPeriods` does not do. It must keep the selection: if I reset to index 0 on every activation, a user who picked the second open period would be silently moved back to the first each time they switch windows. So I remember the selected `Id` before replacing `ItemsSource` and look it up in the new list with `FindIndex`. If the period is still open it stays selected; otherwise the old rule applies, first item or -1. The refresh must also not clobber the status line. After a successful run `TxtStatus` says the payroll was saved, and a later activation should not replace that with "Select an open pay period". So `LoadPeriods` gets a `resetStatus` flag. `Loaded` passes true. Refreshes pass false, and the status is then rewritten only when the kept selection was lost, which is exactly when the old message no longer fits. When the list was empty and stays empty, the status is rewritten with the same "No open pay periods" text, which is harmless.

For the run-time check I read the period by `Id` with `AsNoTracking().FirstOrDefault` right after the selection check. The check goes before validation, so the existing comment about validation preceding the existing-run check stays true. If the row is missing or `IsClosed` is set, I warn with the period's display text, mention removal when the row is gone, reload the list with a status reset, and return. The user then sees the current open periods with the earliest selected. I reuse `period.Display` rather than rebuilding it from the fresh row. The warning names what the user saw and clicked.

There is still a gap between that check and `_processor.Run`, made wider by the validation pass and possibly the replace prompt. If the period gets closed in that gap and the processor refuses it, the catch block shows "Payroll run failed". I add a non-resetting refresh there, so the list reflects the closure straight away. If the period is still open and the failure had another cause, the selection and status stay as they were, because the kept index is found.

One interaction needs care. Closing a message box reactivates the window, so `Activated` can fire in the middle of `BtnRun_Click`, for instance after the replace question. That only swaps `ItemsSource`. The handler already holds `period` as a local record, and with the period still open the selection and status survive. So the reload cannot derail a run in progress. `Run` itself is synchronous, so no activation can interleave with it.

Here is a worked example. Suppose the open periods are 2024-03 and 2024-04, and the user selects 2024-04. Under the present lines, closing 2024-04 in another window and returning leaves both entries listed with 2024-04 still selected. Run Payroll then validates and calls `Run` for it. Under the new lines, activation reloads a list holding only 2024-03. `FindIndex` returns -1, so index 0 is selected and the status becomes "Select an open pay period and click Run Payroll." If the user instead returns without anything having changed, 2024-04 stays selected and a "saved" status stays put.

Now suppose no periods are open. The present window shows the "No open pay periods" status, and after the user opens 2024-05 elsewhere, clicking Run still gives "Please select a pay period." With the new lines, coming back to the window lists 2024-05, selects it and shows the select-and-run status.

The tests I would want pin several cases. A closed or deleted selected period must produce the warning and no call to `Run`. A refresh must keep a still-open selection and leave a custom status untouched. A refresh that loses the selection must fall back to the first period, or to -1 when the list is empty, and rewrite the status. The first show must query periods once, not twice. The `PayrollRunWindow` type and its constructor stay as they are, so the transient registration and the main window's `OpenWindow` call are unaffected. The constructor's doc comment has to change, since it describes the old snapshot behaviour, and so does the selection comment in `LoadPeriods`.

@@ -13,19 +13,30 @@
     private readonly PayrollRunProcessor _processor;
 
     /// <summary>
-    /// Periods are queried on Loaded, so an open window shows the open periods as they were when it
-    /// was first shown
+    /// Periods are queried on Loaded and again whenever the window is activated, so a period opened
+    /// or closed in another window shows up here once the user returns to this one
     /// </summary>
     public PayrollRunWindow(PayrollDbContext db, PayrollRunProcessor processor)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
         _processor = processor ?? throw new ArgumentNullException(nameof(processor));
         InitializeComponent();
-        Loaded += (_, _) => LoadPeriods();
+        Loaded += (_, _) => LoadPeriods(resetStatus: true);
+        // Activated is raised before Loaded on first show, so the first query is left to Loaded
+        Activated += (_, _) =>
+        {
+            if (IsLoaded)
+            {
+                LoadPeriods(resetStatus: false);
+            }
+        };
     }
 
-    private void LoadPeriods()
+    private void LoadPeriods(bool resetStatus)
     {
+        // The selection is remembered so a refresh does not jump away from the period being worked on
+        var selectedId = (CmbPeriod.SelectedItem as PeriodItem)?.Id;
+
         // Only open periods are offered, oldest first, so the earliest open period is selected by
         // default
         var periods = _db.PayPeriods.AsNoTracking()
@@ -36,9 +47,19 @@
             .ToList();
 
         CmbPeriod.ItemsSource = periods;
-        // An empty list leaves nothing selected, so Run Payroll stops at the "select a pay period"
-        // warning
-        CmbPeriod.SelectedIndex = periods.Count > 0 ? 0 : -1;
+        // A previously selected period that is still open stays selected; otherwise the earliest
+        // open period is selected, and an empty list leaves nothing selected, so Run Payroll stops
+        // at the "select a pay period" warning
+        var keptIndex = selectedId is Guid id ? periods.FindIndex(p => p.Id == id) : -1;
+        CmbPeriod.SelectedIndex = keptIndex >= 0 ? keptIndex : periods.Count > 0 ? 0 : -1;
+
+        // A refresh that keeps the selection leaves the status alone, so a "saved" message is not
+        // wiped out just because the window was activated again
+        if (!resetStatus && keptIndex >= 0)
+        {
+            return;
+        }
+
         TxtStatus.Text = periods.Count == 0
             ? "No open pay periods. Create or open one in Payroll → Manage Pay Periods."
             : "Select an open pay period and click Run Payroll.";
@@ -49,6 +70,19 @@
         if (CmbPeriod.SelectedItem is not PeriodItem period)
         {
             MessageBox.Show("Please select a pay period.", "Payroll Run", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // The list can be older than the database, so the period is read again: one closed or
+        // removed since the list was built must not be run
+        var current = _db.PayPeriods.AsNoTracking().FirstOrDefault(p => p.Id == period.Id);
+        if (current is null || current.IsClosed)
+        {
+            MessageBox.Show(
+                $"Pay period {period.Display} is no longer open" + (current is null ? " (it has been removed)" : "") +
+                ".\n\nThe list of pay periods has been refreshed.",
+                "Payroll Run", MessageBoxButton.OK, MessageBoxImage.Warning);
+            LoadPeriods(resetStatus: true);
             return;
         }
 
@@ -93,6 +127,9 @@
         catch (Exception ex)
         {
             MessageBox.Show("Payroll run failed.\n\n" + ex.Message, "Payroll Run", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The period may have been closed between the check above and the run, so the list is
+            // refreshed; the status changes only if the selected period is gone
+            LoadPeriods(resetStatus: false);
         }
         finally
         {
